Tile occupancy in the toad puzzle goes wrong when two movers share a tile. A crab that has no tile type can stand on a tile a toad already holds. Whichever of them leaves and clears the tile frees it for both, so the grid reports an empty tile while somebody still stands there, and another toad can be let in. A tile should stay occupied until the last mover on it has left, and a mover leaving should only ever give up its own hold. Tiles with a single mover, and existing occupancy queries and calls, should behave as they do now.

Occupancy is one bool per tile in `_gridOccupancy`. That is enough as long as a tile has at most one entity on it, but the movement code clearly allows two. In the arrival callback in `SetMove`, a crab whose type is NONE checks whether a toad has beaten it to the spot, and if so it skips taking a type but still marks the tile occupied. From then on two entities stand on one tile and a single true value speaks for both of them.

`StartGridNavigation` has the same situation. A crab that starts on an occupied tile keeps its current type, and the tile is then marked occupied again. `ToadsController` starts crabs at row 0 and toads in column 0, so the corner at least is a tile where both kinds of start can meet, though I would have to check whether a level really produces that.

The trouble appears when one of the two leaves. The callback frees `oldTile` for any entity that has a type, without asking whether anyone else is there. The two exit branches in `SetNextLocation`, for `HitRight` and `HitBottom`, clear `_currentTile` the same way. A bool cannot record that two entities set it, so the first clear wins and the remaining entity becomes invisible to the grid.

Take a toad holding (3, 2) and a crab without a type that lands there too. Under the present lines the crab sees the tile taken, stays NONE and writes true over true. The toad then jumps to (4, 2), and on arrival its callback writes false to (3, 2). If the crab is still standing there, `IsGridTileOccupied(3, 2)` now answers false. With holders recorded, the toad's arrival takes only the toad out of the list for (3, 2); the crab is still in it, the value stays true, and it turns false when the crab lands on its next tile.

The reverse order is worse, because it affects an entity that does have a type. Suppose the crab shares a tile in the last row with a toad, and the crab's `HitBottom` returns true. Today the branch writes false to `_currentTile`, which is the toad's tile as well, and the toad is left on a tile that reads as free. Under the new lines the holders go from the toad and the crab to the toad alone, and the tile remains occupied.

The consequences reach beyond this class. `ToadsController` calls `CanOccupyTile` before it lets a toad be dropped, and `ToadsFairyModeController` asks `IsGridTileOccupied` before it acts on a tile with the wand. Both probably take a false answer to mean that nobody is there, so a wrong false can put a second toad on top of somebody or let a tile be changed under them.

I considered a plain counter per tile in place of the bool. It would handle both examples, but it only works if every increment is matched by exactly one decrement. Here a crab with no type marks its destination on arrival, typed movers mark it when the jump starts, and the type is read again on arrival, so one entity can mark the same tile twice. A list of holders that ignores a second claim by the same entity is immune to that, and a release by somebody who holds nothing simply has no effect.

I also considered a single owner reference per tile. That protects the toad when the crab exits, but it fails the first example: once the owner leaves, the tile is freed although the crab is still on it. Since two entities on a tile is a legitimate state here, the record has to be able to hold more than one.

I keep `_gridOccupancy` beside the new record instead of replacing it. `SetGridTileOccupied` is public and takes no entity, so a caller can mark a tile on nobody's behalf, and the bool is what carries such a mark. Its signature stays the same, out-of-range coordinates are still logged and ignored, and passing false still frees the tile completely, which now means dropping every claim as well. Without that, a later release or claim would work from holders that the caller meant to wipe.

Claiming goes through `SetGridTileOccupied` first, so the bounds warning stays in force, and then records the entity if it is not there yet. Releasing clears the tile only when the entity was really among the holders and the list is empty afterwards. I move the bounds test into one small check, because claim, release and the public setter all need the same inclusive range from 0 to `GRID_SIZE`.

The two places where a crab takes a type belong to this as well. Both the start and the arrival ask whether the tile is free, convert the grid value with the same offsets of 4 for flowers and 7 for colors, and then mark the tile. The order matters: claiming first would make the crab see its own claim and never take a type. Both copies would need the same change, so I would rather have one settling step that does the check and then the claim. The start still applies it to any crab whatever its type, and the arrival still applies it only to a crab that is NONE.

The callback changes in one more way. Today the old tile is cleared only if the entity has a type on arrival; a crab without one leaves its old mark alone, which is sensible while clearing might hit the toad. Once each entity has its own claim, that exception would be a leak, because the crab would stay listed on a tile it has left and keep it occupied for good. So every arrival releases `oldTile`, whatever the type. This also covers a crab whose type becomes NONE during a jump, which currently leaves its old tile marked.

A reset needs care too. `RebuildOccupancyGrid` must create the holder lists together with the bools, or claims would survive into the next puzzle. If an arrival callback from before a reset were to run afterwards, its release would find the entity in no list and leave the new puzzle's tile alone, whereas today a typed entity would write false over whatever stands there.

Tests should pin the two shared cases in both orders: the toad leaves first and the tile stays occupied until the crab has landed elsewhere, and the crab exits first while the toad's tile stays occupied. Beside those I would check that a lone mover still frees its old tile on arrival and not before, that a crab starting on a free tile takes that tile's type while one starting on a taken tile keeps its own, and that `SetGridTileOccupied` with false frees a tile even when an entity holds it. The last one protects callers who know nothing about holders.

@@ -24,6 +24,11 @@
 	/// null until RebuildOccupancyGrid runs.
 	/// </summary>
 	private static bool[][] _gridOccupancy;
+	/// <summary>
+	/// The entities that stand on or have reserved each tile, indexed like _gridOccupancy. A tile
+	/// can have more than one holder, because a crab with no tile type may land on a taken tile.
+	/// </summary>
+	private static List<ToadsTileMovementEntity>[][] _gridHolders;
 
 	/// <summary>
 	/// Resets the entity's visit record and move timer, so its first jump waits about one loop
@@ -40,34 +45,8 @@
 		entity.ResetTileMoveCounts();
 		entity.ResetMoveTime();
 
-		// is a crab performing bridge tile
-		if (entity._entityType == ToadsTileMovementEntity.EntityType.CRAB && !ToadsTileMovementController.IsGridTileOccupied(xPosition, yPosition))
-		{
-			// A crab on a free tile takes that tile's type. The grid value is shifted into
-			// ToadsTileType's range, whose ints index the entity's _partNames: lily values are
-			// used as they are, flower values get +4 and color values +7, so a flower value of 0
-			// shows "diamond" and a color value of 0 shows "blue". On an occupied tile the crab
-			// keeps its current type.
-			int tileValue = -1;
-			switch (entity._crabGridType)
-			{
-				case ToadsTileMovementEntity.CrabGridType.LILY:
-					tileValue = ToadsController.LilyGrid._tiles[ToadsController.ConvertTwoToOneDimension(xPosition, yPosition)];
-					entity.TileType = (ToadsTileType)tileValue;
-					break;
-				case ToadsTileMovementEntity.CrabGridType.COLOR:
-					tileValue = ToadsController.ColorGrid._tiles[ToadsController.ConvertTwoToOneDimension(xPosition, yPosition)];
-					entity.TileType = (ToadsTileType)(tileValue + 7);
-					break;
-				case ToadsTileMovementEntity.CrabGridType.FLOWER:
-					tileValue = ToadsController.FlowerGrid._tiles[ToadsController.ConvertTwoToOneDimension(xPosition, yPosition)];
-					entity.TileType = (ToadsTileType)(tileValue + 4);
-					break;
-			}
-		}
-		// Marked after the lookup, because the lookup above only runs while the tile is still
-		// free.
-		SetGridTileOccupied(new MathfEx.IntVector2(xPosition, yPosition), true);
+		// From here on the entity holds its starting tile, even if another entity holds it too.
+		SettleOnTile(entity, new MathfEx.IntVector2(xPosition, yPosition));
 	}
 
 	/// <summary>
@@ -179,17 +158,20 @@
 
 	private static void RebuildOccupancyGrid()
 	{
-		// The grid is re-created on every reset so occupancy never carries over; the inner loop
-		// only restates bool's default of false.
+		// Both grids are re-created on every reset so neither occupancy nor claims carry over; the
+		// inner loop restates bool's default of false and gives each tile an empty holder list.
 		_gridOccupancy = new bool[ToadsController.GRID_SIZE + 1][];
+		_gridHolders = new List<ToadsTileMovementEntity>[ToadsController.GRID_SIZE + 1][];
 
 		for (int x = 0; x < ToadsController.GRID_SIZE + 1; x++)
 		{
 			_gridOccupancy[x] = new bool[ToadsController.GRID_SIZE + 1];
+			_gridHolders[x] = new List<ToadsTileMovementEntity>[ToadsController.GRID_SIZE + 1];
 
 			for (int y = 0; y < ToadsController.GRID_SIZE + 1; y++)
 			{
 				_gridOccupancy[x][y] = false;
+				_gridHolders[x][y] = new List<ToadsTileMovementEntity>();
 			}
 		}
 	}
@@ -205,14 +187,89 @@
 	{
 		// Out-of-range coordinates are logged and not written, for example (GRID_SIZE + 1, 3) when
 		// a move heads past the right edge.
-		if (rank.x > ToadsController.GRID_SIZE || rank.x < 0 || rank.y > ToadsController.GRID_SIZE || rank.y < 0)
+		if (!IsInsideGrid(rank))
 		{
 			Debug.LogWarning(rank.ToString());		
 		}
 		else
 		{
 			_gridOccupancy[rank.x][rank.y] = isOccupied;
-		}
+
+			// Freeing a tile here frees it for everyone, so no claim on it may remain.
+			if (!isOccupied)
+			{
+				_gridHolders[rank.x][rank.y].Clear();
+			}
+		}
+	}
+
+	private static bool IsInsideGrid(MathfEx.IntVector2 rank)
+	{
+		return rank.x >= 0 && rank.x <= ToadsController.GRID_SIZE &&
+		       rank.y >= 0 && rank.y <= ToadsController.GRID_SIZE;
+	}
+
+	/// <summary>
+	/// Marks the tile occupied and records the entity as a holder; claiming twice counts once.
+	/// </summary>
+	private static void ClaimTile(ToadsTileMovementEntity entity, MathfEx.IntVector2 rank)
+	{
+		SetGridTileOccupied(rank, true);
+
+		if (IsInsideGrid(rank) && !_gridHolders[rank.x][rank.y].Contains(entity))
+		{
+			_gridHolders[rank.x][rank.y].Add(entity);
+		}
+	}
+
+	/// <summary>
+	/// Gives up the entity's own claim. The tile becomes free only when its last holder leaves, and
+	/// nothing happens if the entity does not hold it.
+	/// </summary>
+	private static void ReleaseTile(ToadsTileMovementEntity entity, MathfEx.IntVector2 rank)
+	{
+		if (!IsInsideGrid(rank))
+		{
+			Debug.LogWarning(rank.ToString());
+			return;
+		}
+
+		List<ToadsTileMovementEntity> holders = _gridHolders[rank.x][rank.y];
+
+		if (holders.Remove(entity) && holders.Count == 0)
+		{
+			SetGridTileOccupied(rank, false);
+		}
+	}
+
+	/// <summary>
+	/// Claims the tile the entity now stands on. A crab on a free tile first takes that tile's
+	/// type; on an occupied tile it keeps its current type.
+	/// </summary>
+	private static void SettleOnTile(ToadsTileMovementEntity entity, MathfEx.IntVector2 tile)
+	{
+		if (entity._entityType == ToadsTileMovementEntity.EntityType.CRAB && !IsGridTileOccupied(tile.x, tile.y))
+		{
+			// The grid value is shifted into ToadsTileType's range, whose ints index the entity's
+			// _partNames: lily values are used as they are, flower values get +4 and color values
+			// +7, so a flower value of 0 shows "diamond" and a color value of 0 shows "blue".
+			int index = ToadsController.ConvertTwoToOneDimension(tile.x, tile.y);
+			switch (entity._crabGridType)
+			{
+				case ToadsTileMovementEntity.CrabGridType.LILY:
+					entity.TileType = (ToadsTileType)ToadsController.LilyGrid._tiles[index];
+					break;
+				case ToadsTileMovementEntity.CrabGridType.COLOR:
+					entity.TileType = (ToadsTileType)(ToadsController.ColorGrid._tiles[index] + 7);
+					break;
+				case ToadsTileMovementEntity.CrabGridType.FLOWER:
+					entity.TileType = (ToadsTileType)(ToadsController.FlowerGrid._tiles[index] + 4);
+					break;
+			}
+		}
+
+		// Claimed after the lookup, which only runs while the tile is still free.
+		ClaimTile(entity, tile);
 	}
 
 	void Update()
@@ -280,7 +337,7 @@
 		// whether leaving is allowed, and it returns false by default.
 		if (rightStatus == PathStatus.HIT_RIGHT && entity.HitRight())
 		{
-			SetGridTileOccupied(entity._currentTile, false);
+			ReleaseTile(entity, entity._currentTile);
 			entity._isNavigatingGrid = false;
 			return;
 		}
@@ -307,7 +364,7 @@
 		// the tile is freed and navigation ends.
 		if (bottomStatus == PathStatus.HIT_BOTTOM && entity.HitBottom())
 		{
-			SetGridTileOccupied(entity._currentTile, false);
+			ReleaseTile(entity, entity._currentTile);
 			entity._isNavigatingGrid = false;
 			return;
 		}
@@ -414,43 +471,19 @@
 		{
 			// Typed movers reserve the destination at once, so no other mover can pick it during
 			// the jump.
-			SetGridTileOccupied(nextTile, true);
+			ClaimTile(entity, nextTile);
 		}
 
 		entity.MoveTo(nextTile, toDirection, () =>
 		{
-			// The type is read on arrival, so whatever type the entity has then decides which
-			// branch runs.
-			if (entity.TileType != ToadsTileType.NONE)
-			{
-				ToadsTileMovementController.SetGridTileOccupied(oldTile, false);
-			}
-			else if (entity._entityType == ToadsTileMovementEntity.EntityType.CRAB)
-			{
-				// If it's a crab and the next square isn't currently occupied (as in, a toad hasn't beat the crab to the spot)
-				if (!ToadsTileMovementController.IsGridTileOccupied(nextTile.x, nextTile.y))
-				{
-					// Same shift into ToadsTileType as in StartGridNavigation.
-					int tileValue = -1;
-					switch (entity._crabGridType)
-					{
-						case ToadsTileMovementEntity.CrabGridType.LILY:
-							tileValue = ToadsController.LilyGrid._tiles[ToadsController.ConvertTwoToOneDimension(nextTile.x, nextTile.y)];
-							entity.TileType = (ToadsTileType)tileValue;
-							break;
-						case ToadsTileMovementEntity.CrabGridType.COLOR:
-							tileValue = ToadsController.ColorGrid._tiles[ToadsController.ConvertTwoToOneDimension(nextTile.x, nextTile.y)];
-							entity.TileType = (ToadsTileType)(tileValue + 7);
-							break;
-						case ToadsTileMovementEntity.CrabGridType.FLOWER:
-							tileValue = ToadsController.FlowerGrid._tiles[ToadsController.ConvertTwoToOneDimension(nextTile.x, nextTile.y)];
-							entity.TileType = (ToadsTileType)(tileValue + 4);
-							break;
-					}
-				}
-			
-				// Marked occupied on arrival whether or not the crab took a type.
-				ToadsTileMovementController.SetGridTileOccupied(nextTile, true);
+			// Only this entity's claim ends here; another entity on the old tile keeps it occupied.
+			ReleaseTile(entity, oldTile);
+
+			// The type is read on arrival. A crab that still has none settles only now, and takes
+			// the tile's type unless a toad has beaten it to the spot.
+			if (entity._entityType == ToadsTileMovementEntity.EntityType.CRAB && entity.TileType == ToadsTileType.NONE)
+			{
+				SettleOnTile(entity, nextTile);
 			}
 		});
 	}
